When a drag is released, the glide speed comes from only the last movement step and the duration reported with the release. One uneven frame can make a fast flick crawl or a slow drag shoot away. Holding the finger still before lifting still sends the list gliding. The glide should reflect how the finger moved during roughly the last tenth of a second of the touch, so a pause that long before lifting leaves the list at rest. Movement from before a second finger came down should not count. Direct dragging and the glide's fade should stay as they are.

The glide after a drag depends on one number, scrollVelocity, which is set when the touch ends. Today it is previousDelta divided by scrollFactor and then by touch.deltaTime. previousDelta is overwritten on every Moved step, so only the last step survives until release. Everything the finger did before that step is lost, and the divisor comes from the Ended touch, while the distance comes from an earlier one. The two numbers need not describe the same stretch of time.

That makes the result fragile in two ways. The last step of a flick is often unrepresentative, since a finger tends to slow or slide as it leaves the glass. The Moved and Ended branches also have nothing between them for a finger that is resting, so previousDelta keeps its value through a pause. Someone who drags, stops to read and then lifts gets a glide based on movement that finished some time ago. And if the release ever reports a duration of zero, the division yields infinity, or not-a-number when the last delta is zero as well.

What I want is an average over the recent past of the touch. I considered smoothing previousDelta with a running blend, which would need only one more float. However, a blend weights by frame count rather than by time, so it would feel different at different frame rates, and it would still need a rule for pauses. A short history of steps with their times gives an actual distance over an actual duration, and it makes pauses fall out naturally.

So I keep a small ring of steps, each with a delta and the Time.time at which it was recorded. A drag opens with a zero step when the touch begins, which serves as the starting mark for timing. Each Moved step records its delta, and a Stationary touch records a zero. On release, releaseVelocity walks back from the newest step, adding distances until the time covered reaches releaseWindow, and divides one by the other. The oldest sample in the ring is never summed, because there is no earlier time to measure it against.

Take a scrollFactor of 1 and frames of 0.02 seconds, with a drag that moves 10, 10, 10, 10 and then 2 units before a release whose deltaTime is 0.02. The present formula sees only the 2 and gives 2 / 1 / 0.02, which is 100. The new calculation sums 42 units over 0.1 seconds and gives 420, much closer to what the hand was doing.

Now take a steady drag of 10 units per frame followed by six frames of holding still. Today previousDelta is still 10 at release, so with the same deltaTime the list leaves at 500. With the history, the six newest steps are all zero and they cover 0.12 seconds, more than the window, so the speed is exactly zero. A shorter hesitation, say one still frame in the middle of a flick, only lowers the average a little, which seems right to me.

I record touch.deltaPosition.y directly rather than previousDelta. The existing calculation divides scrollFactor back out, so the glide runs in finger units whatever the factor is. Storing the unscaled delta keeps that property without scaling and unscaling. previousDelta is still set and still passed to setScrollPosition on a Moved step, so direct dragging moves the list exactly as it does now, and the field keeps its meaning for anyone reading it.

For the clock I use Time.time rather than touch.deltaTime. timeTouchPhaseEnded already uses Time.time, so the drag and the release are measured on the same scale. It also gives a clean answer when game time is stopped: every sample carries the same time, the elapsed span is zero, and releaseVelocity returns 0 instead of dividing by it. A tap with no movement likewise has only its opening mark and yields 0.

One trap is the possibility of scroll running more than once in a frame. The callers are screens that pass Input.touches along with their own position, and it is probably from a GUI callback, which Unity can invoke several times per frame. If each call appended a sample, the same delta would be summed twice over the same time and the speed would double. recordStep therefore overwrites the newest sample when its time equals the current one, so a frame contributes one step to the history however often it is reported.

Multi-finger gestures need care as well. When the touch count is not one, sampleCount goes back to zero, so steps from before a second finger came down cannot feed a later release. If the first finger then carries on alone, no Began arrives, and its first recorded step becomes the timing mark without its distance being counted. A release straight after that single step gives no glide, which is acceptable for such a short remnant. The ring holds 16 samples, hence up to 15 steps, which covers 0.1 seconds at 120 frames per second; at higher rates the average simply spans less time. In the other direction, a single frame longer than the window still counts, because the loop takes at least one step when two samples exist.

Tests should pin down the uneven flick giving 420, the held finger giving zero, and a tap giving zero. I would add a repeated call within one frame leaving the speed unchanged, and a drag interrupted by a second finger forgetting its earlier movement. It is also worth checking a drag of more than sixteen steps, so that the wrap-around in the ring is exercised. The callers need no changes, since the constructor arguments and the signature of scroll stay the same.

@@ -21,6 +21,16 @@
     public float t;
     public Touch touch;
     
+    // Seconds of movement that decide the release velocity.
+    public const float releaseWindow = 0.1f;
+    public const int maxSamples = 16;
+    
+    // Ring of the latest drag steps: the unscaled delta of each and the time it was recorded.
+    public float[] sampleDeltas;
+    public float[] sampleTimes;
+    public int sampleCount;
+    public int newestSample;
+    
     public SmoothScroll(float inertiaDuration, float scrollFactor)
     {
         selected = -1;
@@ -32,6 +42,10 @@
         this.inertiaDuration = inertiaDuration;
         previousDelta = 0;
         this.scrollFactor = scrollFactor;
+        sampleDeltas = new float[maxSamples];
+        sampleTimes = new float[maxSamples];
+        sampleCount = 0;
+        newestSample = 0;
     }
     
     public virtual Vector2 scroll(int touchCount, Touch[] touches, Vector2 scrollPosition, float min, float max)
@@ -41,6 +55,8 @@
         // gestures never scroll directly.
         if (touchCount != 1)
         {
+            // Steps from before this point must not feed a later release.
+            sampleCount = 0;
             selected = -1;
             if (scrollVelocity != 0)
             {
@@ -66,6 +82,9 @@
                 selected = -1;
                 previousDelta = 0;
                 scrollVelocity = 0;
+                // The zero step marks when the drag's timing starts.
+                sampleCount = 0;
+                recordStep(0);
             }
             else if (touch.phase == TouchPhase.Canceled)
             {
@@ -77,6 +96,12 @@
                 selected = -1;
                 previousDelta = scrollFactor * touch.deltaPosition.y;
                 scrollPosition.y = setScrollPosition(scrollPosition, previousDelta, min, max);
+                recordStep(touch.deltaPosition.y);
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                // A resting finger counts as zero movement, so a pause slows the release.
+                recordStep(0);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -89,10 +114,9 @@
                 }
                 else
                 {
-                    // Dividing by scrollFactor undoes the scaling of the last delta; e.g. with
-                    // factor 2, previousDelta 10 and deltaTime 0.02, this gives 10 / 2 / 0.02 =
-                    // 250.
-                    scrollVelocity = previousDelta / scrollFactor / touch.deltaTime;
+                    // Steps are recorded without scrollFactor, so the glide starts at the speed of
+                    // the finger itself.
+                    scrollVelocity = releaseVelocity();
                     timeTouchPhaseEnded = Time.time;
                 }
             }
@@ -101,6 +125,40 @@
         return result;
     }
     
+    public virtual void recordStep(float delta)
+    {
+        // scroll may run several times in one frame; repeats overwrite the step instead of
+        // counting its movement again.
+        if (sampleCount == 0 || sampleTimes[newestSample] != Time.time)
+        {
+            newestSample = (newestSample + 1) % maxSamples;
+            sampleCount = Mathf.Min(sampleCount + 1, maxSamples);
+        }
+        sampleDeltas[newestSample] = delta;
+        sampleTimes[newestSample] = Time.time;
+    }
+    
+    public virtual float releaseVelocity()
+    {
+        float distance = 0;
+        float elapsed = 0;
+        int step = newestSample;
+        // Walks back from the newest step until the window is covered; e.g. 42 units over 0.1 s
+        // give 420. The oldest sample only supplies a start time, so its delta is never added.
+        for (int i = 1; i < sampleCount && elapsed < releaseWindow; i++)
+        {
+            distance += sampleDeltas[step];
+            step = (step + maxSamples - 1) % maxSamples;
+            elapsed = sampleTimes[newestSample] - sampleTimes[step];
+        }
+        // No measurable time means a tap or stopped game time, neither of which should glide.
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return distance / elapsed;
+    }
+    
     public virtual float setScrollPosition(Vector2 orig, float p, float min, float max)
     {
         // Clamps orig.y + p into [min, max]; e.g. 95 + 10 with a max of 100 returns 100.
